Searching the entries of a category only works when the typed text appears as one unbroken piece in the name, the user or the url. "bank clerk" misses an entry named "Savings bank" with user "clerk", and nothing can be ruled out or tied to one field. Searching also sorts the list by name, even when the page asked for it unsorted.

Please let the search take several words that must all be found, quoted phrases, a leading minus to exclude, and name:, user: or url: to limit a word to that field. Filtered lists should keep the order the page asked for.

Filter takes the text exactly as typed and asks, for each entry, whether the name, the user or the url contains that whole string. The three tests are joined with "or", so a hit in any one field keeps the entry. That is fine for a single word, but as soon as the user adds a second one to narrow things down, the blank becomes part of the needle and the search usually gets worse instead of better.

Take an entry whose name is "Savings bank" and whose user is "clerk". With the text "bank clerk" the present condition looks for "bank clerk" in the name, then in the user, then in the url. None of them holds that sequence, so the entry drops out, although both words describe it well. What I want is two separate conditions, "bank" and "clerk", each satisfied by any of the three fields. Then the name answers the first, the user answers the second, and the entry stays.

The second gap is the order. GetPasswords receives a sorted flag and passes it to GetEntries, but it only remembers the category. Filter then calls GetEntries with a fixed true. If a page asks for an unsorted category holding "Zoo" and "Apple", it gets them in that stored order; filtering with an empty text afterwards refills the list as "Apple", "Zoo". Clearing a search should bring back the list that was there before, so the flag has to be remembered next to the category.

For the search itself I considered simply splitting the text at blanks and requiring every piece. That fixes the first example, but it takes away something that works now: looking for an exact sequence with a blank in it. Quotes give that back, so they belong in the same step. Once the text is read piece by piece, a leading minus and a field prefix cost very little, and both are useful in a category with many similar entries.

I keep the signature of Filter, a single string, rather than adding parameters for field or exclusion. The page that owns the search box probably just forwards what is typed, so putting the meaning into the text means that it need not change. A separate search object handed in from outside would force work on callers for no benefit. The parsed pieces stay private to this class, because only Filter consumes them.

Each piece becomes a small term with a field, a text and an exclude flag. Deciding whether a term matches is then a single comparison: whether the text is found must differ from the exclude flag. An entry is kept when all terms match, and with no terms at all that is true for every entry, so an empty or null text still shows the whole category without a special case in the loop.

For a second example, use the entry "Savings bank" again, plus one named "City bank", and type "bank -savings". Today the needle is the literal "bank -savings", which neither name contains, so the list is empty. With terms, "bank" is found in both names; the excluded "savings" is found in the first and rules it out, and is absent from the second, which remains. Case does not matter in either version, since Contains compares with CurrentCultureIgnoreCase and I go on using it.

Contains already returns false for a null value, and that fits exclusion nicely. A term such as "-url:shop" on an entry without a url is not found, so the entry stays, which is what a user means by "not from the shop". A plain "url:shop" drops the same entry. No extra null handling is needed around the fields.

The search probably runs while the user is still typing, so half-finished input needs sensible results. A lone minus, or "user:" with nothing behind it yet, yields an empty text and is ignored instead of emptying the list. An opening quote without its partner reads to the end of the input, so the phrase narrows steadily. Text of blanks only yields no terms and shows everything, whereas today a single blank keeps just the entries that contain a blank.

The prefixes must be recognised narrowly. A url typed into the box has a colon after its scheme, and treating every word before a colon as a field name would break that search. So only name:, user: and url: count, only at the start of a term, and without regard to case. Everything else with a colon is ordinary text. The same goes for the minus: "e-mail" has its hyphen inside the word and is searched literally, and someone who needs a leading hyphen can put the term in quotes.

A plain phrase typed without quotes, minus or prefix never loses a hit compared with today: any field that contains "savings bank" also contains "savings" and "bank". It can gain some, such as an entry with the words in another order, and quotes bring back the strict reading. The results that do change in the other direction are texts that start a word with a minus, a quote or one of the three prefixes, since those characters now carry meaning. That is the requested behaviour, and the comment on Filter has to spell it out.

The reader that walks through the text has to advance on every round or it would hang on odd input. A blank is skipped, a minus or a prefix moves the position on, and otherwise the value takes at least one character or the opening quote. For "- bank" the minus is consumed, the value is empty because a blank follows, and the loop goes on to "bank" as an ordinary term. I parse once per call, before the loop over the entries, rather than once for each entry.

The comments need care as well. The one on GetPasswords should say that filtering keeps the order, and the one on Filter currently promises only that the name, user or url holds the text. Outside this path nothing needs to move: I know that PasswordField sets Modified on the shared instance to true, and that property is not involved here. Whether some page relies on the sorted order after a filter while asking for an unsorted list still has to be checked, though I doubt it.

Tests should pin down the two-word case across name and user, the same words in quotes finding nothing for that entry, and exclusion both with and without a field, including an entry whose url is null. They should also cover the unfinished inputs: a lone minus, a bare "user:", an open quote and blanks only. Finally, one test should load a category unsorted, filter it, clear the text and expect the stored order, with a counterpart that loads it sorted and expects it by name.

@@ -29,6 +29,7 @@
       NotifyList categories = new NotifyList();
       PasswordCategory currentCategory;
       NotifyList currentPasswords;
+      bool currentSorted;
 
       /// <summary>
       /// The user's categories; the same instance for the whole run.
@@ -155,11 +156,13 @@
       }
 
       /// <summary>
-      /// The entries of a category, sorted by name when asked; this list is the one Filter narrows.
+      /// The entries of a category, sorted by name when asked; this list is the one Filter narrows,
+      /// and it keeps its order then.
       /// </summary>
       public NotifyList GetPasswords(PasswordCategory category, bool sorted)
       {
          currentCategory = category;
+         currentSorted = sorted;
          currentPasswords = new NotifyList();
          foreach (PasswordData data in GetEntries(category, sorted))
          {
@@ -170,17 +173,22 @@
       }
 
       /// <summary>
-      /// Keeps in the current entries list those whose name, user or url holds the text.
+      /// Keeps in the current entries list those that meet every term of the text. Terms are
+      /// separated by blanks; a term is met when the name, user or url holds it.
+      /// "two words" in quotes are one term, a leading minus excludes the entries that hold the
+      /// term, and name:, user: or url: before the term looks in that field only.
+      /// Terms without a text are ignored, so an unfinished input does not empty the list.
       /// </summary>
       public void Filter(string text)
       {
          if (currentPasswords == null) return;
+         List<SearchTerm> terms = ParseTerms(text);
          bool mod = currentPasswords.Modified;
          currentPasswords.RaiseListChangedEvents = false;
          currentPasswords.Clear();
-         foreach (PasswordData data in GetEntries(currentCategory, true))
-         {
-            if (string.IsNullOrEmpty(text) || Contains(data.Name, text) || Contains(data.User, text) || Contains(data.Url, text))
+         foreach (PasswordData data in GetEntries(currentCategory, currentSorted))
+         {
+            if (terms.All(t => t.Matches(data)))
                currentPasswords.Add(data);
          }
          currentPasswords.RaiseListChangedEvents = true;
@@ -193,6 +201,117 @@
          return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
       }
 
+      /// <summary>
+      /// Splits the search text into its terms; an empty text has none.
+      /// </summary>
+      static List<SearchTerm> ParseTerms(string text)
+      {
+         List<SearchTerm> terms = new List<SearchTerm>();
+         if (string.IsNullOrEmpty(text)) return terms;
+         int pos = 0;
+         while (pos < text.Length)
+         {
+            if (char.IsWhiteSpace(text[pos]))
+            {
+               pos++;
+               continue;
+            }
+            SearchTerm term = new SearchTerm();
+            if (text[pos] == '-')
+            {
+               term.Exclude = true;
+               pos++;
+            }
+            term.Field = ReadField(text, ref pos);
+            term.Text = ReadValue(text, ref pos);
+            if (term.Text.Length > 0) terms.Add(term);
+         }
+         return terms;
+      }
+
+      /// <summary>
+      /// Reads the field prefix at the position. Other words before a colon are no prefix, so that
+      /// a url can be typed as it is.
+      /// </summary>
+      static SearchField ReadField(string text, ref int pos)
+      {
+         if (SkipPrefix(text, ref pos, "name:")) return SearchField.Name;
+         if (SkipPrefix(text, ref pos, "user:")) return SearchField.User;
+         if (SkipPrefix(text, ref pos, "url:")) return SearchField.Url;
+         return SearchField.Any;
+      }
+
+      static bool SkipPrefix(string text, ref int pos, string prefix)
+      {
+         if (string.Compare(text, pos, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) != 0) return false;
+         pos += prefix.Length;
+         return true;
+      }
+
+      /// <summary>
+      /// Reads a quoted phrase or a single word at the position. A phrase without its closing
+      /// quote goes to the end of the text.
+      /// </summary>
+      static string ReadValue(string text, ref int pos)
+      {
+         int start = pos;
+         if (pos < text.Length && text[pos] == '"')
+         {
+            start++;
+            int end = text.IndexOf('"', start);
+            if (end < 0) end = text.Length;
+            pos = Math.Min(end + 1, text.Length);
+            return text.Substring(start, end - start);
+         }
+         while (pos < text.Length && !char.IsWhiteSpace(text[pos])) pos++;
+         return text.Substring(start, pos - start);
+      }
+
+      /// <summary>
+      /// Where a search term looks for its text.
+      /// </summary>
+      enum SearchField
+      {
+         Any,
+         Name,
+         User,
+         Url
+      }
+
+      /// <summary>
+      /// One condition of the search text.
+      /// </summary>
+      class SearchTerm
+      {
+         public SearchField Field { get; set; }
+         public string Text { get; set; }
+
+         /// <summary>
+         /// True when the entries that hold the text are the unwanted ones.
+         /// </summary>
+         public bool Exclude { get; set; }
+
+         public bool Matches(PasswordData data)
+         {
+            return IsFound(data) != Exclude;
+         }
+
+         bool IsFound(PasswordData data)
+         {
+            switch (Field)
+            {
+               case SearchField.Name:
+                  return Contains(data.Name, Text);
+               case SearchField.User:
+                  return Contains(data.User, Text);
+               case SearchField.Url:
+                  return Contains(data.Url, Text);
+               default:
+                  return Contains(data.Name, Text) || Contains(data.User, Text) || Contains(data.Url, Text);
+            }
+         }
+      }
+
       static List<PasswordData> GetEntries(PasswordCategory category, bool sorted)
       {
          List<PasswordData> list = new List<PasswordData>(category.Passwords);
